The group attribute values option holds several values in one string, joined by "|", as the starting value "ONe|TWo" shows. The options class only gives back that whole string, so anyone who needs the single values has to know the separator and split it themselves. Let callers get the values as a list, in stored order, trimmed and without blank entries, and ask whether a given value is one of them. That check should ignore surrounding spaces but respect letter case. An unset or empty option yields no values. The existing string option must behave exactly as today.

The group attribute values live in one string field that starts as "ONe|TWo". The pipe is plainly a separator, yet nothing beside the field says so, and the getter returns the field as it stands. A form that wants to offer the choices one by one, or a check on a submitted value, has to know the convention and repeat the split. The knowledge belongs with the option that owns the format, so that is where I want the split to happen.

I leave the string property alone. Changing its type to a list would break anyone who assigns or reads a string, and cleaning the string in the setter would alter what is handed back later, perhaps into a saved configuration. Instead I put two public methods next to the property: GetGroupAttributeValueList returns the single values, and IsGroupAttributeValue answers the membership question. The second rests on the first, so there is only one reading of the string and the two can never disagree.

I choose a method for the list rather than a read-only property. An options object is the kind of thing that gets serialized, and the framework's XML serializer also writes a public list property that has no setter. A property could therefore put a second copy of the values into stored output. A method carries no such risk. For the same reason the separator is a private constant and not an instance field: it adds no state to the object. It also suits the need, since a configurable separator would be a new setting that nobody has asked for.

With the starting value, the getter gives the single string "ONe|TWo" and a caller must take it apart. Under the new code the same option gives a list of two entries, "ONe" and "TWo", while the getter still gives the same string. A less tidy value such as " Red | |Blue|" splits into four pieces: " Red ", a single space, "Blue" and an empty piece. Trimming and dropping the blank ones leaves "Red" and "Blue", in that order. A stray pipe at the end or in the middle then does not become an empty choice on a screen.

The string can also be null or empty, because the setter can replace the starting value. Splitting null would throw, and splitting an empty string would give one empty piece. I return an empty list early for both, so a caller can loop over the result without a special case. Duplicates stay in the list as they were entered; removing them would be a decision about the data, and the membership answer is the same either way.

For membership, surrounding spaces on the argument are ignored, because the stored entries are trimmed as well. Letter case has to match: IsGroupAttributeValue(" TWo ") is true for the starting value, while "two" is false. The mixed case in that starting value suggests that case is kept on purpose, and treating "two" as equal would be a guess that is harder to take back than to add. Null gives false, and so does a blank argument, since no blank entry ever reaches the list.

The list is built anew on each call, so a caller who adds or removes entries does not touch the option, and a later assignment to the string is picked up at once. The cost is a short split, which is nothing for a setting of this kind. Code that creates ProcessingOptions directly, as the configuration parsers do, can use both methods straight away. Code that holds the options only through an interface will probably need the methods declared there too, which can follow once such a caller exists.

Tests should pin the two entries of a fresh object, the trimming and blank handling with " Red | |Blue|", the empty list for null and for an empty string, and the membership answers for matching, differently cased, padded, blank and null arguments. One more should assert that the string property returns exactly what was assigned after both methods have been called.

@@ -4,12 +4,15 @@
  * constructor: group and folder creation on, re-adding removed users on, reconciling all groups
  * on, role and language None, and the other flags off. The reconciliation settings and
  * unsupported-character settings are held as separate objects. GetUnsupportedCharactersSettings
- * hands out that object through its interface, and no setter exists for it.
+ * hands out that object through its interface, and no setter exists for it. The group attribute
+ * values are kept as one separated string; GetGroupAttributeValueList and IsGroupAttributeValue
+ * read the single values out of it without changing it.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using Lanvivio.Common;
 using Lanvivio.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject;
 
 namespace GARRORIX.AdminSettings.Platform.ObjectImplementation.Options
@@ -53,6 +56,10 @@
         /// </summary>
         private string groupAttributeLabel = "Testing";
         private string groupAttributeValues = "ONe|TWo";
+        /// <summary>
+        /// Stands between the single values inside groupAttributeValues.
+        /// </summary>
+        private const char GroupAttributeValueSeparator = '|';
         /// <summary>
         /// Assigned only in the constructor and read only by GetUnsupportedCharactersSettings.
         /// </summary>
@@ -109,6 +116,42 @@
         }
 
         /// <summary>
+        /// Returns the single values of GroupAttributeValues, trimmed and in stored order. Blank
+        /// entries are left out, and a null or empty string gives an empty list. Each call builds
+        /// a new list, so changing it does not change the option.
+        /// </summary>
+        public IList<string> GetGroupAttributeValueList()
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(this.groupAttributeValues))
+            {
+                return values;
+            }
+            foreach (string entry in this.groupAttributeValues.Split(GroupAttributeValueSeparator))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                {
+                    values.Add(trimmedEntry);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the single values of GroupAttributeValues.
+        /// Surrounding spaces are ignored, letter case has to match.
+        /// </summary>
+        public bool IsGroupAttributeValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return GetGroupAttributeValueList().Contains(value.Trim());
+        }
+
+        /// <summary>
         /// The getter returns whatever the setter last stored, with no null check, so callers may
         /// receive null.
         /// </summary>
